Creating the navigation type conflict dialog's view model always prepares the actions for updating the navigation type and for switching to touch access, even when the page set and user settings mean one or both options stay hidden. Working out visibility and running either action also goes back through the page set to the same user settings several times.

Creating the dialog should cost only what is asked of it, and each of these steps should look the settings up once. Visible options, saved values, the moment settings are read and closing behaviour must stay exactly as they are.

The constructor does two kinds of work here. It decides which options are visible, through ShowUpdateNavigationType and ShowUpdateAccessMethod, and it builds the commands behind the options. The decision does not influence the building: both optional commands are created whatever the two flags say. That is the first piece of waste, and it is paid every time the view model is constructed. Both the top bar and the page set settings view models construct it, so it is not a one-off startup cost.

The two flags show how often the work is pointless. The first is true only for a touch user. The second is true only when the page set does not prefer buttons and the user is not on touch. They can never both be true, because one requires touch and the other requires its absence. So at least one of the two commands is always built for a hidden option, and for a non-touch user whose page set prefers buttons, both are.

The second piece of waste is the walk from the page set to the user to the settings. The constructor makes it once for the first flag and again for the second when the page set does not prefer buttons. The navigation type handler makes it three times, for two assignments and the save. The access method handler makes it four times. These are entity model objects, so each step is probably a property with some logic behind it rather than a bare field, though I should check what the getters really cost. Either way, nothing is gained by repeating the walk within one operation.

My approach is to create these two commands when their property is first read, and to hold the settings in a local inside each operation. The commands for copying the user's setting onto the page set and for ignoring the dialog stay in the constructor. Neither has a flag in the visibility decision, so they belong to options offered in every case, and deferring them would only add fields without avoiding anything.

A tempting alternative is to build a command only when its flag is true and leave the property null otherwise. I reject that because it changes what a reader of the property receives. Today UpdateAccessMethodCommand is a working command even when its option is hidden, and a binding or a test may rely on that. Creating it on first read keeps the property non-null and keeps returning the same instance afterwards, which matters to anything that holds the command and listens to it.

I also consider keeping the settings object in a field from construction, which would remove even the single walk per action. That would fix the moment at which the user's settings object is chosen. The present handlers resolve it when the command runs, so if the user or the settings object behind the page set were replaced while the dialog is open, they would write to the current one. A local taken at the start of the handler keeps that property, and one walk per button press is cheap enough.

Take a touch user and a page set whose PreferNavigationButtons is true. ShowUpdateNavigationType is true and ShowUpdateAccessMethod is false, today and afterwards. Today both optional commands exist once the constructor returns; afterwards neither does until something reads its property. Running the navigation command sets TouchNavigationType to NavigationButtons and UseButtonNavigation to true, saves with true and closes. The results are identical, but the settings are reached once instead of three times.

Now take a user who is not on touch and a page set whose preference is false. The flags come out false and true, and the constructor reaches the settings once rather than twice to work them out. Running the access method command leaves AccessMethodType at Touch, TouchNavigationType at Swipe and UseButtonNavigation at false, followed by the save and the close. I keep the three assignments in their present order, because their comments suggest that the setters build on one another and I do not want to disturb that.

In the navigation handler both branches write the same two properties from one boolean, so I read the preference once and derive both values from it. True gives buttons and true, false gives swipe and false, exactly as the two branches do now. The preference is still read before the settings are reached, so a missing preference would fail at the same point as before.

Moving the handlers out of the constructor means they can no longer use its parameters, so the close delegate needs a field beside _pageSet. The comment on _pageSet says it is kept for Localize, which would stop being the whole truth, so it has to mention the handlers too. The header comment says that the constructor builds four commands, and that needs rewording as well. For the deferred creation I use the plain null-coalescing form with an assignment in parentheses, which does not depend on a recent language version.

There are limits to the gain. If the view binds the command of a hidden button, that read creates the command anyway, so the saving is then only a delay until the view is loaded; how the view binds still has to be checked. The deferred creation is also not synchronised. Bindings probably read these properties on the UI thread, and if two threads did race, each would get a command that does the same thing, so I do not think a lock is justified.

Tests should pin down behaviour more than timing. For each combination of access method and preference, they should check the two flags, check that both properties return a non-null command even when the option is hidden, and check that two reads return the same instance. Executing each command should leave the settings values described above, save before closing, and call the close delegate exactly once. One more case should change the page set's preference between construction and execution and confirm that the navigation handler follows the newer value.

@@ -1,7 +1,7 @@
 /*
  * Backs a warning dialog for when a page set's preference for navigation buttons disagrees with
  * the user's touch navigation or access method. The constructor decides which options are visible
- * from the user's access method and the page set's preference. It also builds four commands: match
+ * from the user's access method and the page set's preference. There are four commands: match
  * the user's navigation type to the page set, copy the user's setting onto the page set, switch
  * the user to touch access with swipe, or change nothing. Every command ends by calling the close
  * delegate passed in. Localize picks the prompt and button texts for one of three cases that
@@ -21,10 +21,16 @@
     public class NavigationTypeConflictDialogViewModel : ModalViewModel, ILocalizable
     {
         /// <summary>
-        /// Kept for Localize, which reads the page set's preference and user settings again each
-        /// time it runs.
+        /// Kept for Localize and the command handlers, which read the page set's preference and
+        /// user settings again each time they run.
         /// </summary>
         private readonly PageSet _pageSet;
+
+        private readonly Action _close;
+
+        // Created on first request, because the options they belong to can be hidden.
+        private IMvxCommand _updateNavigationTypeCommand;
+        private IMvxCommand _updateAccessMethodCommand;
 
         private string _titleText;
         private string _promptText;
@@ -41,33 +47,15 @@
             : base(null)
         {
             _pageSet = pageSet;
+            _close = close;
+            var settings = pageSet.User.Settings;
 
             // The update-navigation option is offered only to touch users, and the access-method
             // option only when the page set does not prefer buttons and the user is not on touch.
             // For example, a non-touch user whose page set prefers buttons sees neither, leaving
             // only the page-set and ignore options.
-            ShowUpdateNavigationType = pageSet.User.Settings.AccessMethodType == AccessMethodType.Touch;
-            ShowUpdateAccessMethod = !pageSet.PreferNavigationButtons.Value && pageSet.User.Settings.AccessMethodType != AccessMethodType.Touch;
-
-            UpdateNavigationTypeCommand = new MvxCommand(() =>
-            {
-                // Copies the page set's preference onto the user: buttons if the page set prefers
-                // them, otherwise swipe with button navigation off. The settings are then saved
-                // before the dialog closes.
-                if (pageSet.PreferNavigationButtons.Value)
-                {
-                    pageSet.User.Settings.TouchNavigationType = NavigationType.NavigationButtons;
-                    pageSet.User.Settings.UseButtonNavigation = true;
-                }
-                else
-                {
-                    pageSet.User.Settings.TouchNavigationType = NavigationType.Swipe; // User must not prefer buttons
-                    pageSet.User.Settings.UseButtonNavigation = false;
-                }
-
-                pageSet.User.Settings.Save(true);
-                close();
-            });
+            ShowUpdateNavigationType = settings.AccessMethodType == AccessMethodType.Touch;
+            ShowUpdateAccessMethod = !pageSet.PreferNavigationButtons.Value && settings.AccessMethodType != AccessMethodType.Touch;
 
             UpdatePageSetSettingCommand = new MvxCommand(() =>
             {
@@ -77,18 +65,6 @@
                 close();
             });
 
-            UpdateAccessMethodCommand = new MvxCommand(() =>
-            {
-                // All three settings change together, so the user ends on touch access with swipe
-                // navigation and no buttons, which matches a page set that does not prefer
-                // buttons.
-                pageSet.User.Settings.AccessMethodType = AccessMethodType.Touch; // Sets access method
-                pageSet.User.Settings.TouchNavigationType = NavigationType.Swipe; // Sets access method + navigation method
-                pageSet.User.Settings.UseButtonNavigation = false; // Sets access method + navigation method + navigation buttons
-                pageSet.User.Settings.Save(true);
-                close();
-            });
-
             // Closes the dialog without changing any setting.
             IgnoreCommand = new MvxCommand(close);
 
@@ -156,7 +132,8 @@
             }
         }
 
-        public IMvxCommand UpdateNavigationTypeCommand { get; }
+        public IMvxCommand UpdateNavigationTypeCommand =>
+            _updateNavigationTypeCommand ?? (_updateNavigationTypeCommand = new MvxCommand(ApplyPageSetNavigationType));
 
         /// <summary>
         /// Gets the text for the update page set setting button.
@@ -194,7 +171,8 @@
                 RaisePropertyChanged(nameof(UpdateAccessMethodText));
             }
         }
-        public IMvxCommand UpdateAccessMethodCommand { get; }
+        public IMvxCommand UpdateAccessMethodCommand =>
+            _updateAccessMethodCommand ?? (_updateAccessMethodCommand = new MvxCommand(SwitchToTouchAccess));
 
         public bool ShowIgnore { get; }
 
@@ -253,5 +231,36 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private void ApplyPageSetNavigationType()
+        {
+            // Copies the page set's preference onto the user: buttons if the page set prefers
+            // them, otherwise swipe with button navigation off. The settings are then saved
+            // before the dialog closes.
+            var preferButtons = _pageSet.PreferNavigationButtons.Value;
+            var settings = _pageSet.User.Settings;
+
+            settings.TouchNavigationType = preferButtons ? NavigationType.NavigationButtons : NavigationType.Swipe;
+            settings.UseButtonNavigation = preferButtons;
+            settings.Save(true);
+            _close();
+        }
+
+        private void SwitchToTouchAccess()
+        {
+            // All three settings change together, so the user ends on touch access with swipe
+            // navigation and no buttons, which matches a page set that does not prefer
+            // buttons.
+            var settings = _pageSet.User.Settings;
+
+            settings.AccessMethodType = AccessMethodType.Touch; // Sets access method
+            settings.TouchNavigationType = NavigationType.Swipe; // Sets access method + navigation method
+            settings.UseButtonNavigation = false; // Sets access method + navigation method + navigation buttons
+            settings.Save(true);
+            _close();
+        }
+
+        #endregion
     }
 }
